When the game goes to the background or loses focus during a level (a phone call, the home button, an alt-tab), nothing pauses it. The player comes back to a run still going at full speed, with timers counting and the truck rolling. Gameplay should pause itself in that situation, showing the usual pause panel so the player resumes by choice. It must leave the result screens, an already open pause panel and the loading screen alone, and it must not play a sound or request an ad. Designers need a way to turn this off per scene.

Right now the only way into the paused state is PausedClick. It plays the button sound, asks the object named "AdInitializer" for the paused ad, sets Time.timeScale to 0 and activates PausedController. ResumedClick reverses this by setting timeScale back to 1 and hiding the panel. The class has no Unity callback for the application losing focus or being suspended. So if the OS backgrounds the app mid-drive, the scene carries on at timeScale 1 the moment it returns. Invoked timers such as StartObjectTargetTimer keep their scaled-time schedule, and the player has no control while the game runs.

The wanted behaviour is simple. On suspension or focus loss, act as if the pause button had been pressed, minus the parts that only make sense for a deliberate tap. The sound is pointless while the app is hidden. Requesting an ad on every focus loss would be intrusive. It could also feed back into itself, because showing an interstitial often suspends the app again. I therefore split PausedClick. The part that actually pauses (timeScale 0 plus the panel) moves into its own method. PausedClick keeps its sound, ad request and log and then calls that method, so what the button does stays exactly as before.

Unity delivers two messages that matter. OnApplicationPause(true) is the reliable one on mobile. OnApplicationFocus(false) covers desktop and the editor. Both route to a single auto-pause method. On a device where both fire, the second call finds PausedController already active and does nothing. I could hook only OnApplicationPause. But a desktop build or editor session would then never auto-pause, and the flag lets a scene opt out when focus-driven pausing gets in the way, for example while working in the editor.

The main edge case is the screens that already own Time.timeScale. GameOver, OutOfFuel and TimesUp activate their controllers and set timeScale to .000001. FinalGameComplete shows GameCompleteController and sets 0.01. If auto-pause fired over any of these, it would set 0 and show the pause panel on top of the result screen. ResumedClick would then set timeScale to 1 behind a screen that is meant to hold the game almost still. So the auto-pause path first checks whether any of PausedController, GameCompleteController, GameOverController, OutOfFuelController, TimesUpController or loading is active, and returns if so. I use activeSelf on the objects the class already holds rather than adding a state field. That keeps the check in step with whatever the existing methods switch on and off, and InitValues already hides all the result panels at start.

The loading object needs a closer look. RestartClick and NextClick activate it and reset timeScale before calling Application.LoadLevel. Time.timeScale survives scene loads, so a pause landing in that window would carry timeScale 0 into the freshly loaded scene, with no pause panel to get out of it. The loading check blocks that. HomeClick, however, currently sends the back-to-menu ad request before it activates loading. If that ad suspends the app synchronously, the guard would not yet see loading, and the main menu could open frozen. I swap those two lines in HomeClick so loading is on before the ad is requested. The scene it loads and the timeScale it restores do not change.

FinalGameComplete has the same ordering issue. It sends the game-complete ad request as its very first statement and only later activates GameCompleteController. An ad that suspends the app during that call would let auto-pause slip in, and the stars screen would then come up under a stale pause panel. I move the ad request to just after GameCompleteController.SetActive(true). The lockFrom bookkeeping between the two does not depend on the ad, so the stored progress is unaffected. The ad is still requested once per completion, just a few statements later.

The failure screens already activate their controller before sending the ad message, so they need no change. PausedClick sends its ad before pausing. If that ad suspends the app synchronously, auto-pause shows the panel first and the method then shows it again, which ends in the same state.

Take the first example. The player is driving in level mode at timeScale 1, no panels are up, and presses the home button. Today the game keeps running in the background as far as Unity allows. On return the truck is moving and any object-target timer has kept counting. With the new lines, OnApplicationPause(true) arrives, pauseOnFocusLoss is true, no overlay is active, and timeScale becomes 0 with PausedController shown. No button sound plays and no ad is requested. On return the player sees the pause panel, and ResumedClick restores 1 as it always has.

Second example: the player has just failed and GameOverController is up at timeScale .000001, then switches apps. Today nothing reacts, and the new code keeps it that way. IsOverlayShowing finds GameOverController active, so timeScale stays .000001 and no pause panel appears. The same holds after a level is completed at 0.01. With pauseOnFocusLoss turned off in the inspector, both examples behave exactly as the present code does.

The help panel is not treated as an overlay. It is an informational panel that does not touch timeScale, so pausing under it is fine. The pending Invoke("inithelp", 10f) simply waits at timeScale 0, as it already does when the player presses pause manually. The comment about timeScale 0 stopping Invoke timers moves with the code into the shared pause method so it stays accurate. I also add a line to the class header describing the new behaviour. The GameOver comment, which says the tiny timeScale lasts until a handler sets it back to 1, remains true because auto-pause never touches those screens.

The new Unity messages are declared public virtual like every other method here, so subclasses can override them consistently. Unity finds them by name, as it does Awake and Start in this class. Nothing is renamed, and both callers keep working: TimesUp is untouched, and constructing the component by name still works.

A test should pin down several things. Sending OnApplicationPause(true) during normal play leaves timeScale at 0 with the pause panel active. Sending it again, or sending OnApplicationFocus(false) afterwards, changes nothing. Each of the four result screens and the loading screen suppress it and keep their own timeScale. With the flag off, nothing happens. ResumedClick after an auto-pause restores 1 and hides the panel. A manual PausedClick still plays the sound and requests the paused ad.

@@ -6,6 +6,8 @@
  * vehicle by SendMessage, and ResetTarget counts targets down and ends the game at zero.
  * Completion runs MangingStars, then FinalGameComplete to unlock progress and show the stars;
  * result screens slow or stop Time.timeScale, and each scene change restores it to 1.
+ * Going to the background or losing focus opens the pause panel by itself, unless a result
+ * screen, the pause panel or the loading screen is already up.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,12 @@
     public GameObject PausedController;
     public GameObject OutOfFuelController;
     public GameObject TimesUpController;
+
+    /// <summary>
+    /// When true, the pause panel opens by itself as the application goes to the background or
+    /// loses focus, unless a result screen, the pause panel or the loading screen is already up.
+    /// </summary>
+    public bool pauseOnFocusLoss = true;
 
     public bool isRickShawDriveModeEnabled;
 	
@@ -488,7 +496,6 @@
 	
 	 public virtual void FinalGameComplete()
     {
-		GameObject.Find("AdInitializer").SendMessage("ShowGameCompleteScreenAddNonStatic");
         lockFrom = PlayerPrefs.GetInt("lockFrom");
         Debug.Log("LevelNo " + LevelNo);
         // Progress advances only when the finished level is at or past the stored marker and below
@@ -503,6 +510,9 @@
 
 
         GameCompleteController.SetActive(true);
+        // The ad is requested only once the complete screen is up, so a focus loss caused by the
+        // ad cannot open the pause panel over this screen.
+		GameObject.Find("AdInitializer").SendMessage("ShowGameCompleteScreenAddNonStatic");
         // All three star icons are hidden first, then the first newStar of them are shown, so
         // gameCompleteStars needs at least three children and newStar must not exceed that count.
         for (int i = 0; i < 3; i++)
@@ -547,10 +557,54 @@
         GameSounds.ButtonAudioSource.Play();
 		GameObject.Find("AdInitializer").SendMessage("ShowGamePausedAddNonStatic");
 		Debug.Log("Game paused add");
+        ShowPausedPanel();
+    }
+
+    public virtual void ShowPausedPanel()
+    {
         // At timeScale 0, Invoke and InvokeRepeating timers, which run on scaled time, stop until
         // ResumedClick restores 1.
         Time.timeScale = 0;
         PausedController.SetActive(true);
+    }
+
+    public virtual void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+            AutoPause();
+    }
+
+    public virtual void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+            AutoPause();
+    }
+
+    public virtual void AutoPause()
+    {
+        // No button sound and no ad here: the player is away, and the panel waits for
+        // ResumedClick like a normal pause.
+        if (!pauseOnFocusLoss)
+            return;
+        if (IsOverlayShowing())
+            return;
+        Debug.Log("Game auto paused");
+        ShowPausedPanel();
+    }
+
+    /// <summary>
+    /// True while a screen that already owns Time.timeScale, or the loading screen before a scene
+    /// change, is showing; auto-pause must not override those.
+    /// </summary>
+    public virtual bool IsOverlayShowing()
+    {
+        if (PausedController.activeSelf || loading.activeSelf)
+            return true;
+        if (GameCompleteController.activeSelf || GameOverController.activeSelf)
+            return true;
+        if (OutOfFuelController.activeSelf || TimesUpController.activeSelf)
+            return true;
+        return false;
     }
     public virtual void ResumedClick()
     {
@@ -602,8 +656,10 @@
     public virtual void HomeClick()
     {
         Time.timeScale = 1;
+        // Loading goes up before the ad, so a focus loss caused by the ad cannot pause the game
+        // and carry timeScale 0 into the menu.
+		loading.SetActive(true);
         GameObject.Find("AdInitializer").SendMessage("ShowBackToMainMenuScreenAddNonStatic");
-		loading.SetActive(true);
         GameSounds.ButtonAudioSource.Play();
         Application.LoadLevel("MainMenu");
     }
